The job tests only check what each control does when it works. Nothing pins down the cases where the game should do nothing, or should stop. A tap on a doll that is turned away, history buttons pressed before any move, loop mode switched back off, the volume raised past full, and a wrong seven-digit code could all misbehave unnoticed.

I want these refusals and limits covered by cases that play through the console, like the existing ones. A regression that lets a turned doll be removed, or a near-miss code unlock the secret face, should then fail a test.

The existing cases each follow one job from the game's job list. They play it through console commands and read back the drawn items, printed lines, PlayerPrefs and the board. All of them exercise the successful path. TappingADollFacingUpRemovesItAndTurnsItsNeighbours chooses a doll with Facing == 0. The history test makes two moves before it looks at the buttons. The loop test switches loop on and never off. The volume test raises the level only to 0.9. The secret-face test types only the correct digits. Every rule in the game also has a refusing side, and none of these cases cover it.

I plan to add five small cases, each one the mirror of an existing test. I also make one existing check stricter and add two helpers. Because everything goes through the same Play, Tap, Drawn, Counter and HistoryButtons calls already in use, the new cases read like the others and need no new machinery.

The first case taps a doll that is turned away. The board starts shuffled, and the start test already asserts that some doll has Facing != 0, so such a doll always exists. I add a private TurnedAway helper that returns its cell index. It mirrors FacingUp, which comes from the base class. I also add a Facings helper that returns the board as a cell-to-facing dictionary. The tap test builds exactly that dictionary inline, so I switch it over to the helper; its behaviour stays the same. After "tap" and a 0.6 s wait, which is the length of a whole removal in the facing-up test (0.1 plus 0.5), the case checks several things. The doll must still be on the board and every facing must be unchanged. The counter must still read "61", and every doll must still take clicks.

For the printed output I must not be fooled by anything printed at startup. So I record the length of Printed before the tap and search only the text after it for "sound DarumaEffect" and "fragments". With the current game a correct implementation prints neither. If a tap on a turned doll were wrongly accepted, the suffix would contain "fragments 80 at …" and the counter would read "60", and the case fails on either.

The second case covers history before any move. The history test shows the inactive pictures in two situations. At the latest move, forward and end show their Bk pictures. At the first move, top and back show theirs. On a fresh board both situations hold at once, so all four should be "itsTopBtnBkPicture", "itsBwdBtnBkPicture", "itsFwdBtnBkPicture" and "itsEndBtnBkPicture". The case checks that array, clicks all four buttons at x 646, 686, 726 and 766 on y 566, and waits 0.5 s. It then expects the counter still at "61", the facings unchanged and the same four pictures. A button that stepped into an empty history would show up as a changed counter or board.

The third change makes the loop test stricter. It already asserts that itsLoopGuidePicture is drawn once loop is on. I also assert that itsStartGuidePicture is not drawn, since the two guides are probably alternatives in the same place. This adds a check and loosens none.

The fourth case switches loop on and off again. "button SwitchLoop" twice, then the 7-cell level. The flag must read 0, and I read it with a default of 1 so that a missing key cannot pass. The start guide is back and the loop guide is gone. After clearing with MovesTo(true) and waiting the same 4 s the loop test uses, the board should be empty and the counter should read "0". In loop mode the same 4 s would instead deal seven clickable dolls, so this separates the two modes clearly.

The fifth case raises the volume past full. From the volume and quit tests, holding x 132 for 1 s reaches 0.9, holding x 56 for 0.5 s stores 750, and 9.5 s brings 0.9 down to nothing. So the level probably starts at 0.8 and moves 0.1 a second. Holding x 132 for 3 s would therefore pass 1.0 by a wide margin if there were no clamp. With the curve (101^v − 1) / 100, v = 1 gives exactly 1. The case expects AudioListener.volume 1 to three places and, after a second without holding, a stored AudioVolume of 1000. An unclamped 1.1 would give a listener volume of about 1.6 and a stored 1100, and both assertions would fail.

I leave out the width of itsVolumeLevelPicture. The existing test gives 128 × 0.36 at level 0.9, and from that one point alone I cannot tell how width follows level. An assertion I cannot derive would be a guess.

The sixth case types a wrong code. The secret-face test says that three steps forward from 暗号 reach 秘密 once the face is unlocked. The face test says that three steps back from Lantern wrap round to 時計. Together these give the offered order as Standard, Code (暗号), Lantern, Clock (時計), with the secret face after them only when unlocked. Without the unlock, three steps forward from Code pass Lantern and Clock and wrap to the standard face, 標準.

So the case first applies Code as the secret test does and types "3141593", which is one digit off. It checks that no "sound itsBellSoundClip" is printed from that point on, again using the printed-length offset. It then steps three times and expects 標準 drawn and 秘密 absent. It applies the face and expects DarumaFaceIndex to read 0, read with a default of -1.

I do not check the main material there. The face test shows that Code already leaves "Standard.main" on the root renderer, so that material would not tell Code and Standard apart. The saved index does tell them apart, because the face test shows that an applied face survives a new run and so must be stored.

I place each new case next to the test it mirrors. Helpers sit after their first use, in the same summary-comment style as HistoryButtons. I make TurnedAway and Facings instance members rather than static. HistoryButtons can be static because it reads only EngineHost, but Game might be an instance member of GameTest, and an instance helper compiles either way. Every command string keeps the exact form used elsewhere: "click x y", "hold x y s", "wait s", "button Name". The comments explain the numbers the same way the existing ones do.

There are a few edge cases to check. TurnedAway must pick from Board(), not Cells(), so that the index is one tap understands; Board's Cell is already the Cells() index, as the tap test's comment says. In the loop-off case, the two presses come before the level click, matching where the loop test puts its single press. That way the dealt board's mode is fixed when it is dealt.

In the wrong-code case the code is typed after a face is applied. This matches the secret test, so the two differ only in the digits. Reading Printed as a suffix assumes Printed only grows. The existing tests already use Contains on the whole text after several plays, which probably relies on the same thing.

No existing assertion is loosened or removed. Only the tap test's dictionary construction moves into Facings(), and it yields the same dictionary.

@@ -41,7 +41,7 @@
 		// Chooses a doll facing up with all six neighbours, so each direction's turn can be
 		// checked below.
 		int aCell = Game.Board().First(aSquare => aSquare.Facing == 0 && Enumerable.Range(0, 6).All(aDirection => aCells[aSquare.Cell].RefNeighbor(aDirection))).Cell;
-		Dictionary<int, int> aBefore = Game.Board().ToDictionary(aSquare => aSquare.Cell, aSquare => aSquare.Facing);
+		Dictionary<int, int> aBefore = Facings();
 		// Each neighbour is mapped back to its index in Cells(), the numbering that tap, Board and
 		// Doll use.
 		int[] aNeighbours = Enumerable.Range(0, 6).Select(aDirection => Array.IndexOf(aCells, aCells[aCell].RefNeighbor(aDirection))).ToArray();
@@ -65,6 +65,36 @@
 		Assert.Equal("60", Counter());
 		Assert.All(Game.Board(), aSquare => Assert.True(aSquare.TakesClicks));
 	}
+
+	[Fact]
+	public void TappingADollTurnedAwayChangesNothing ()
+	{
+		int aCell = TurnedAway();
+		Dictionary<int, int> aBefore = Facings();
+		// Only what is printed from here on counts, so nothing printed at the start can hide a
+		// wrong sound.
+		int aPrinted = Printed.ToString().Length;
+		// 0.6 s covers a whole removal and turn, yet the doll stays, no neighbour turns and no
+		// sound or fragments are sent out.
+		Play("tap " + aCell, "wait 0.6");
+		string anOutput = Printed.ToString().Substring(aPrinted);
+		Assert.DoesNotContain("sound DarumaEffect", anOutput);
+		Assert.DoesNotContain("fragments", anOutput);
+		Assert.Contains(Game.Board(), aSquare => aSquare.Cell == aCell);
+		Assert.Equal(aBefore, Facings());
+		Assert.Equal("61", Counter());
+		Assert.All(Game.Board(), aSquare => Assert.True(aSquare.TakesClicks));
+	}
+
+	/// <summary>
+	/// A doll on the board that is not facing up, by its index in Cells().
+	/// </summary>
+	private int TurnedAway () => Game.Board().First(aSquare => aSquare.Facing != 0).Cell;
+
+	/// <summary>
+	/// Each doll on the board by its index in Cells(), with the way it faces.
+	/// </summary>
+	private Dictionary<int, int> Facings () => Game.Board().ToDictionary(aSquare => aSquare.Cell, aSquare => aSquare.Facing);
 
 	[Fact]
 	public void ClearingTheBoardShowsTheClearResult ()
@@ -119,6 +149,22 @@
 	private static string[] HistoryButtons () => EngineHost.Items.Where(anItem => anItem.Rect.y == 550 && anItem.Rect.x >= 630).Select(anItem => anItem.Text).ToArray();
 
 	[Fact]
+	public void HistoryButtonsStayInactiveBeforeTheFirstMove ()
+	{
+		// With no move made there is nothing to step to either way, so all four buttons show
+		// their inactive pictures.
+		string[] anInactive = { "itsTopBtnBkPicture", "itsBwdBtnBkPicture", "itsFwdBtnBkPicture", "itsEndBtnBkPicture" };
+		Assert.Equal(anInactive, HistoryButtons());
+		Dictionary<int, int> aBefore = Facings();
+		// Clicking first, back, forward and end in turn leaves the board, the counter and the
+		// buttons as they were.
+		Play("click 646 566", "click 686 566", "click 726 566", "click 766 566", "wait 0.5");
+		Assert.Equal("61", Counter());
+		Assert.Equal(aBefore, Facings());
+		Assert.Equal(anInactive, HistoryButtons());
+	}
+
+	[Fact]
 	public void LevelButtonsShuffleANewBoardAndSaveTheLevel ()
 	{
 		// Each level button by its x and the board it deals; 686, the 19-cell level, comes last so
@@ -148,6 +194,7 @@
 		Play("button SwitchLoop", "click 646 34", "wait 1");
 		Assert.Equal(1, PlayerPrefs.GetInt("GameLoop", 0));
 		Assert.NotNull(Drawn("itsLoopGuidePicture"));
+		Assert.Null(Drawn("itsStartGuidePicture"));
 		Tap(MovesTo(true));
 		// Four seconds cover the clear and a fresh 7-cell deal, with no clear message left on
 		// screen.
@@ -155,6 +202,23 @@
 		Assert.Equal(7, Game.Board().Count(aCell => aCell.TakesClicks));
 		Assert.Equal("7", Counter());
 		Assert.Null(Drawn("完成"));
+	}
+
+	[Fact]
+	public void LoopSwitchedOffAgainStopsAtTheClear ()
+	{
+		// A second SwitchLoop saves the flag as off, read with 1 as default so a missing key
+		// fails, and brings the start guide back.
+		Play("button SwitchLoop", "button SwitchLoop", "click 646 34", "wait 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("GameLoop", 1));
+		Assert.NotNull(Drawn("itsStartGuidePicture"));
+		Assert.Null(Drawn("itsLoopGuidePicture"));
+		Tap(MovesTo(true));
+		// The same four seconds that deal a new board in loop mode leave this one empty, the
+		// counter at 0.
+		Play("wait 4");
+		Assert.Empty(Game.Board());
+		Assert.Equal("0", Counter());
 	}
 
 	[Fact]
@@ -242,6 +306,19 @@
 		Start();
 		Assert.Equal(0, AudioListener.volume);
 		Assert.NotNull(Drawn("itsVolumeMutePicture"));
+	}
+
+	[Fact]
+	public void VolumeStopsAtFullAndSavesIt ()
+	{
+		// Three seconds on the upper button would carry the level well past 1; it stops there,
+		// where the curve gives (101^1 − 1) / 100 = 1.
+		Play("hover 94 488", "wait 0.1", "hold 132 488 3");
+		Assert.Equal(1, AudioListener.volume, 3);
+		// A second without holding stores the full level as 1000.
+		Play("wait 1");
+		Assert.Equal(1000, PlayerPrefs.GetInt("AudioVolume", 0));
+		Assert.Equal(1, AudioListener.volume, 3);
 	}
 
 	[Fact]
@@ -298,6 +375,25 @@
 	}
 
 	[Fact]
+	public void AWrongSevenDigitKeyUnlocksNothing ()
+	{
+		Play("hover 706 120", "wait 0.1", "click 744 112", "wait 1.2");
+		// One digit off: only what is printed after the typing counts, and it holds no bell.
+		int aPrinted = Printed.ToString().Length;
+		TypeCode("3141593", false);
+		Assert.DoesNotContain("sound itsBellSoundClip", Printed.ToString().Substring(aPrinted));
+		// Three steps on from 暗号 pass the lantern and clock and wrap round to 標準, never
+		// reaching 秘密.
+		Play("click 744 112", "click 744 112", "click 744 112", "wait 0.1");
+		Assert.NotNull(Drawn("標準"));
+		Assert.Null(Drawn("秘密"));
+		// Once applied the first face is the one kept, read with -1 as default so a missing key
+		// fails.
+		Play("wait 1.2");
+		Assert.Equal(0, PlayerPrefs.GetInt("DarumaFaceIndex", -1));
+	}
+
+	[Fact]
 	public void LanternLightsOnTheBoardAndClockShowsTheTime ()
 	{
 		Play("hover 706 120", "wait 0.1", "click 744 112", "click 744 112", "wait 1.2");
